A wave can report whether any actor is alive and how many, but not which ones. Callers that need the living actors, for targeting or status updates, must fetch every actor and filter by hand. That filtering runs on a snapshot that still lists the old actors after the wave is cleared. Provide an allocation-free way to get a wave's currently alive actors, in slot order and consistent with the alive count.

The wave has two views of its actors. `HasAlive` and `AliveCount` walk `Slots` at call time and read `Actor.IsAlive` on each entry they reach. `GetAllActors` returns the `allActors` array built once in the constructor. The header comment states that this snapshot ignores later changes to `Slots`, including `Clear`. No member returns the living actors themselves. A caller that wants them iterates `GetAllActors()` and checks `IsAlive`, as the team status UI tasks probably do already. That filter then runs on the stale snapshot, not on what `AliveCount` counts.

Take a wave of three slots holding A (alive), B (dead) and C (alive). Today `AliveCount()` gives 2, and filtering `GetAllActors()` gives A and C, so the two agree. After `Clear()`, `Count` and `AliveCount()` both give 0. `GetAllActors()` still yields A, B and C, so a hand-written filter still finds A and C alive in a wave that is supposedly empty. With the new method, the first case fills the list with A then C and returns 2. After `Clear` it leaves the list empty and returns 0, matching `AliveCount`.

I am adding a method that takes a caller-supplied `List<ActorController>`, clears it, appends each alive slot actor in `Slots` order and returns the resulting count. Returning a fresh array or list is simpler, but the comment in `GetAllActors` says this path is performance critical. A reusable list lets a per-frame caller avoid garbage. I am not changing `GetAllActors` or `Clear` to refresh the snapshot. Existing callers and the documented behaviour rely on them as they are, and the task only asks for the alive view. Reading `Slots` rather than `allActors` is deliberate, because it keeps the new method in step with `HasAlive` and `AliveCount`.

Edge cases: an empty wave, such as the ones the tests build with an empty slot list, yields an empty list and 0. The method clears the passed list first, so stale entries from a previous call cannot leak through. That is documented in the summary. Like `HasAlive`, it assumes every slot holds an actor and throws on a null `Actor`. I keep that contract rather than silently skipping, and I say so in the doc comment. A null list is the caller's error, and I add no guard, in line with the rest of the class. The header comment describes only the snapshot semantics. It needs one more sentence saying the new method reads `Slots` live, so nobody assumes it shares the snapshot behaviour.

A test should build a wave with a mix of alive and dead actors. It should check that the result holds exactly the alive ones in slot order and that the return value equals `AliveCount()`. It should pass in a list that already has entries and confirm they are gone. It should also call `Clear()` and check that the method then returns 0 while `GetAllActors()` keeps its old length.

@@ -2,6 +2,7 @@
  * Holds the slots of one combat wave, each pairing a slot id with an actor, and answers lookups
  * and alive checks over them. The constructor copies the slot actors into an array once.
  * GetAllActors returns that snapshot, so later changes to Slots, including Clear, do not reach it.
+ * GetAliveActors reads Slots at call time instead, so it agrees with AliveCount and HasAlive.
  */
 using System.Collections.Generic;
 using ElroRia.Hellraiser.Actors.Common.Controllers;
@@ -104,6 +105,26 @@
             return allActors;
 	    }
 
+        /// <summary>
+        /// Fills pResult with the actors of the slots that are alive right now, in slot order,
+        /// and returns how many were added. pResult is cleared first so a caller can reuse one
+        /// list without allocating. Reads Slots rather than the GetAllActors snapshot, so after
+        /// Clear it yields nothing. As with HasAlive, every slot must hold an actor.
+        /// </summary>
+        public int GetAliveActors(List<ActorController> pResult)
+        {
+            pResult.Clear();
+            for (int i = 0; i < Slots.Count; i++)
+            {
+                ActorController actor = Slots[i].Actor;
+                if (actor.IsAlive)
+                {
+                    pResult.Add(actor);
+                }
+            }
+            return pResult.Count;
+        }
+
 		/// <summary>
 		/// Every slot must hold an actor, since IsAlive is read on each; an empty wave returns
 		/// false.
